The mapping display options hold two separate inputs: a flag that turns filtering off and an optional predicate. There is no single answer to "is the list being filtered right now, and does this mapping pass?" Every consumer has to combine the two itself, and views have nothing to bind a "filter active" indicator to. I want the options object to expose that combined state, keep it up to date, and apply it to a single mapping.

MappingDisplayContext is a plain options holder today. ShowFilteredItems is documented as "when true, the list will not be filtered by the filter string in the TextBox". FilterFunc is a nullable Func<MappingInfo, bool>. Each setter returns early on an unchanged value and raises a notification only for itself. The meaning of the pair lives entirely in its consumers. The mapping collection checks ShowFilteredItems and FilterFunc in separate conditions and then calls FilterFunc(i.MappingInfo) directly. Any other list or view that wants the same behaviour has to repeat that logic. A view has no property to bind to for showing whether filtering is in effect, because the effective state depends on both inputs and neither raises a notification for it.

I'll add a read-only IsFilterActive, computed as !ShowFilteredItems && FilterFunc != null, which follows the documented meaning of ShowFilteredItems. Both setters will refresh it alongside their own notification, so a binding updates whichever input moves. I'll also add a PassesFilter(MappingInfo) method that returns true while the filter is inactive and otherwise returns whatever FilterFunc says. I'm keeping the existing ShowFilteredItems and FilterFunc members exactly as they are. The collection and PropertyWiseBindableMappingContext keep working unchanged, and they can move to the helper later. Folding the predicate into a replacement for FilterFunc would change what callers get back when they read it, so I'm not doing that.

Some cases need care. With the defaults, showFilteredItems is false and FilterFunc is null, so IsFilterActive is false and PassesFilter returns true for any mapping, null included, because the predicate is never called. PropertyWiseBindableMappingContext sets ShowFilteredItems to true and then assigns a predicate. That context will report IsFilterActive false, and PassesFilter will return true no matter what the predicate says. That matches the flag's documentation. I pass the mapping to FilterFunc unchanged, even when it is null, just as the collection does now, so any null handling stays the predicate's job. IsFilterActive is refreshed on every real change of either input, even when its own value doesn't flip. That is harmless for bindings and keeps the setters simple.

Two examples. ShowFilteredItems false with FilterFunc m => m.VersionNo > 1: today nothing on the context says filtering is on. Under the new lines IsFilterActive is true, and a mapping with VersionNo 1 gives PassesFilter false. Flip ShowFilteredItems to true and IsFilterActive becomes false, a notification for it is raised, and the same mapping gives PassesFilter true.

Tests should cover four things. The defaults report inactive and pass everything. IsFilterActive is true only for the combination of a false flag and a non-null predicate. A PropertyChanged event for IsFilterActive fires from both setters. The predicate is not invoked at all while ShowFilteredItems is true.

@@ -385,6 +385,7 @@
                 showFilteredItems = value;
                 RefreshProperty(nameof(ShowFilteredItems));
                 RefreshProperty("ShowFilteredItems");
+                RefreshProperty(nameof(IsFilterActive));
             }
         }
 
@@ -402,7 +403,26 @@
                 if (Equals(_filterFunc, value)) { return; }
                 _filterFunc = value;
                 RefreshProperty(nameof(FilterFunc));
-            }
+                RefreshProperty(nameof(IsFilterActive));
+            }
+        }
+
+        /// <summary>
+        /// True when a filter predicate is set and ShowFilteredItems does not override it, so the
+        /// list is actually being narrowed. Refreshed whenever either of those inputs changes.
+        /// </summary>
+        public bool IsFilterActive => !ShowFilteredItems && FilterFunc != null;
+
+        /// <summary>
+        /// Applies the current display options to one mapping: every mapping passes while the
+        /// filter is inactive, otherwise FilterFunc decides. The mapping is handed to FilterFunc
+        /// unchanged, even when it is null.
+        /// </summary>
+        /// <param name="mappingInfo"></param>
+        /// <returns></returns>
+        public bool PassesFilter(MappingInfo mappingInfo)
+        {
+            return !IsFilterActive || FilterFunc(mappingInfo);
         }
     }
 }
